Opening an asset export bill by the Id of a version that has since been replaced brings up nothing, although a newer version exists. The form should show the bill's current version and tell the user this happened, so old references stay usable.

ShowInvoice looks up a header whose Id equals AssetBillId and whose ReplaceById is null. A replaced row still exists, but it fails the second condition, so the query returns null and ShowObject receives null. The row itself holds the missing information: ReplaceById says which row took its place. The current lookup uses that column only to reject the row. The view calls ShowInvoice with an Id and then moves focus to the method combo, so the remedy belongs inside the lookup, with the signature and the returned ActionItem left as they are.

I look up the requested Id alone, then follow ReplaceById until I reach a row where it is null. Following just one link is not enough, because a bill edited twice leaves a chain. Suppose row 12 points to 15, and 15 is current. Today, asking for 12 gives null; with the walk it gives 15. Asking for 15 gives 15 both ways, with the loop body never entered. If 15 had in turn been replaced by 20, asking for 12 would give 20.

The walk has to end even on odd data. A replacement is inserted after the row it replaces, so its Id is probably always higher, and I accept only a next row with a greater Id. A row that points to itself or backwards therefore ends in null, as it does today, instead of looping forever. An unknown Id also still gives null. Each step loads a header with the same load options, which costs a little more than reading the link alone, but chains should be short and the code stays simple.

Silently showing a different row from the one requested would be confusing, so a status message appears when the loaded Id differs from AssetBillId, and only then. The summary comment says that a replaced Id finds nothing, so it has to change too. A test should pin down a current Id, a chain of two replacements, an unknown Id and a self-linked row, and check that the message appears only for the chain.

@@ -42,9 +42,9 @@
             base.CloseView();
         }
         /// <summary>
-        /// Returns the ActionItem without running it, so the caller must run it. The lookup also
-        /// requires ReplaceById == null, so an Id of a replaced version finds nothing, and
-        /// ShowObject then receives null.
+        /// Returns the ActionItem without running it, so the caller must run it. An Id of a
+        /// replaced version leads to the current version of the same bill, and the status line
+        /// then says so. ShowObject receives null when no current version can be reached.
         /// </summary>
         internal ActionItem ShowInvoice(int AssetBillId)
         {
@@ -65,7 +65,19 @@
                     options.LoadWith<Acc_Asset>(s => s.ERP_Unit);
                     db.LoadOptions = options;
 
-                    generalnew = db.Acc_Generals.FirstOrDefault(s => s.Id == AssetBillId && s.ReplaceById == null);
+                    generalnew = db.Acc_Generals.FirstOrDefault(s => s.Id == AssetBillId);
+                    // Follows the replacement links up to the current version. A replacement is
+                    // inserted later and so has a greater Id; requiring that also ends the walk
+                    // on a row that is linked to itself or backwards.
+                    while (generalnew != null && generalnew.ReplaceById != null)
+                    {
+                        var replacedId = generalnew.Id;
+                        var nextId = generalnew.ReplaceById;
+                        generalnew = db.Acc_Generals.FirstOrDefault(s => s.Id == nextId && s.Id > replacedId);
+                    }
+
+                    if (generalnew != null && generalnew.Id != AssetBillId)
+                        ShowStatus("Phiếu này đã được thay thế, đang hiển thị phiên bản mới nhất");
 
 
 
